The PowerPoint table tests read back only part of what the paging produces. The one paging case uses a single length of 40 rows, checks just the first header cell, and collects only the first column. A page that lost, shifted or mixed up the Value cells would still pass. A table short enough for one slide, a much longer one and rows whose text wraps onto several lines are never tried. The tests should read every cell of every page back and compare whole rows, across several table lengths, so that paging mistakes cannot slip through.

The long-table part of PowerPointHelpersMakeTitledSlidesAndPageALongTable builds a header plus 40 rows and calls MakeTableAutoPage. It then walks every slide from index 1 and keeps the second shape of each slide whose title starts with "Table ". For each of those shapes it asserts that the table ends at or above 540 and that cell (1, 1) reads "Name". Finally it collects cell (r, 1) for every row from 2 onwards. The collected names are compared with "Row 1" through "Row 40".

This covers order and completeness of the first column only. Nothing reads column 2, and nothing checks that a page has two columns at all. The header is only half checked, because "Value" in cell (1, 2) is never looked at.

Suppose a page's Value cells were shifted by one, so that the row "Row 3" showed "value 4". The present assertions would all hold, because they only see "Row 3" in its right place. The same is true if the second column were missing from a later page. Tying a name to its value is the reason for the table, so the check has to compare whole rows.

The second gap is that only one length is tried. Forty rows is known to need more than one page, since the test asserts tables.Count > 1. Other cases are never exercised. One is a table small enough to fit one slide, where the paging must not split anything. Another is a table several pages long, where the page boundaries repeat. A third is a table whose cells wrap, so that rows are taller than one line. The 540 bound matters most in that last case, because a page filled by counting rows alone could run off the slide once rows grow tall. I want all of these pinned by the same row-by-row comparison.

So I pull the reading-back into two private helpers next to Slides(), and both the existing test and a new theory use them. TablePages takes the slides, a number of leading slides to skip and a title prefix. It returns the second shape of every later slide whose title starts with that prefix. This is the present loop with a starting index added, and it keeps the comment about how table pages are found.

PagedRows takes those shapes and the expected header. For every page it asserts the 540 bound, that the table has as many columns as the header, and that each header cell matches. It returns the data rows from row 2 onwards as string arrays, in page order. Comparing that list with rows.Skip(1) checks presence, order and the pairing of cells at once. xUnit compares nested enumerables element by element, so string arrays compare by content.

In the existing test the call becomes TablePages(slides, 0, "Table "), which walks from slide 1 with the same prefix as today. Its assertions are tables.Count > 1 and the slide count equal to before + 1 + tables.Count, as now. The last check then compares rows.Skip(1) with PagedRows(tables, rows[0]). Every assertion the test made before is still made, including the bound, cell (1, 1) and the order of names. The change only adds column 2, the full header and the column count. With the 40-row input, the old check compares 40 strings such as "Row 3". The new one compares 40 pairs such as {"Row 3", "value 3"}, so a shifted value fails where it used to pass.

The new theory, TablesOfAnyLengthArePagedWithoutLosingOrRepeatingRows, runs with 1, 5, 40 and 120 short rows and with 12 wrapped rows. Each run makes a fresh PPT and a title slide, then records the slide count before the table. It builds the header plus the rows and calls MakeTableAutoPage with the title "Table". The wrapped rows repeat "value i" twelve times, joined by spaces. The text can break between words, but each cell runs over more than one line.

Finding the pages here is less certain than in the long case. The existing test relies on page titles starting with "Table ", but a table that fits one slide may be titled plain "Table", without any numbering. So the theory searches with the prefix "Table" and starts after the slides that existed before the call. It then asserts that every added slide was found, so the number of table pages equals slides.Count minus before. A stray extra slide, or a page with some other title, fails that check. It does not get silently skipped.

Searching only after before also keeps the looser prefix from matching anything older. The only earlier slide in that run is the one titled "Deck".

The theory's count assertions stay within what is known. For 1 and 5 rows there must be exactly one page, through Assert.Single, since a handful of one-line rows has no reason to split. For 40 and 120 rows there must be more than one page, which follows from the 40-row case already in the file.

I do not assert an exact page count for 120 rows or for the wrapped rows. That would fix the page capacity, which is a layout detail and not behaviour. PagedRows already gives the real guarantee: every page ends at or above 540, every page repeats the header, and every row comes back exactly once in order.

For the 1-row input, the expected result is one added slide. Its table has header "Name", "Value" and one data row {"Row 1", "value 1"}. With 120 rows the result is several pages whose data rows concatenate to all 120 pairs, in order and with no row repeated at a boundary. A page that repeated the last row of the previous page, or dropped the first row of the next, would show up as a length or content mismatch.

TableAndShapesGoOnTheOnlySlideOfAFreshPresentation reads its table through cell (1, 2) only, so it checks "b" and never "a". I route it through PagedRows too. The single shape goes in as a one-element list with header {"a", "b"}, and the returned data rows must be empty. That checks both cells and the column count of a one-row table, and a one-row table near the top of the slide meets the 540 bound. The comment there changes to match. The file's header comment also gains a sentence that says paged tables are read back whole, page by page, since it describes how the tests read output.

Nothing outside the tests changes. The helpers are private, and the PPT calls are the ones the file already makes: TitleSlideToPPT, MakeTableAutoPage and the dynamic shape properties. The only other additions are Table.Columns.Count, and Theory, InlineData and Assert.Single from Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * is read as text lines: paragraphs as style, colon and text, table rows as cells between bars,
  * and pictures as a [picture] marker. This lets whole documents be compared with plain lists of
  * strings. PowerPoint output is reached dynamically through the first presentation of a new
- * Application and its slides.
+ * Application and its slides. Paged tables are read back whole, page by page, so that every
+ * cell of every row can be compared with the rows that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,39 @@
             return ((dynamic)new PowerPoint.Application()).Presentations[1].Slides;
         }
 
+        /// <summary>
+        /// The tables on the slides after the first <paramref name="from"/> ones, one for each
+        /// page. Table pages are found by a title starting with <paramref name="title"/>, and the
+        /// second shape on each is the table.
+        /// </summary>
+        private static List<dynamic> TablePages(dynamic slides, int from, string title)
+        {
+            List<dynamic> tables = new List<dynamic>();
+            for (int i = from + 1; i <= slides.Count; i++)
+                if (((string)slides[i].Shapes.Title.TextFrame.TextRange.Text).StartsWith(title))
+                    tables.Add(slides[i].Shapes[2]);
+            return tables;
+        }
+
+        /// <summary>
+        /// The data rows of a paged table read back in order, every cell of each. Each page must
+        /// end at or above 540 and repeat the whole header row, which is left out of the result.
+        /// </summary>
+        private static List<string[]> PagedRows(List<dynamic> tables, string[] header)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (dynamic shape in tables)
+            {
+                Assert.True(shape.Top + shape.Height <= 540);
+                Assert.Equal(header.Length, (int)shape.Table.Columns.Count);
+                for (int c = 1; c <= header.Length; c++)
+                    Assert.Equal(header[c - 1], (string)shape.Table.Cell(1, c).Shape.TextFrame.TextRange.Text);
+                for (int r = 2; r <= shape.Table.Rows.Count; r++)
+                    rows.Add(Enumerable.Range(1, header.Length).Select(c => (string)shape.Table.Cell(r, c).Shape.TextFrame.TextRange.Text).ToArray());
+            }
+            return rows;
+        }
+
         [Fact]
         public void PowerPointHelpersMakeTitledSlidesAndPageALongTable()
         {
@@ -117,26 +151,44 @@
             rows.AddRange(Enumerable.Range(1, 40).Select(i => new[] { "Row " + i, "value " + i }));
             ppt.MakeTableAutoPage(rows, "Table");
 
-            List<dynamic> tables = new List<dynamic>();
-            // Table pages are found by a title starting with "Table ", and the second shape on
-            // each is the table.
-            for (int i = 1; i <= slides.Count; i++)
-                if (((string)slides[i].Shapes.Title.TextFrame.TextRange.Text).StartsWith("Table "))
-                    tables.Add(slides[i].Shapes[2]);
+            List<dynamic> tables = TablePages(slides, 0, "Table ");
             Assert.True(tables.Count > 1);
             // One slide for each table page plus the Shapes slide; nothing else is added.
             Assert.Equal(before + 1 + tables.Count, (int)slides.Count);
-            List<string> names = new List<string>();
-            foreach (dynamic shape in tables)
-            {
-                // Each page's table ends at or above 540, and each page repeats the header row.
-                Assert.True(shape.Top + shape.Height <= 540);
-                Assert.Equal("Name", (string)shape.Table.Cell(1, 1).Shape.TextFrame.TextRange.Text);
-                for (int r = 2; r <= shape.Table.Rows.Count; r++)
-                    names.Add((string)shape.Table.Cell(r, 1).Shape.TextFrame.TextRange.Text);
-            }
-            // Data rows appear once each, in their original order, across all pages.
-            Assert.Equal(rows.Skip(1).Select(r => r[0]), names);
+            // Each page's table ends at or above 540 and repeats the header row. Data rows appear
+            // once each, in their original order and with both cells kept together, across all
+            // pages.
+            Assert.Equal(rows.Skip(1), PagedRows(tables, rows[0]));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, false)]
+        [InlineData(40, false)]
+        [InlineData(120, false)]
+        [InlineData(12, true)]
+        public void TablesOfAnyLengthArePagedWithoutLosingOrRepeatingRows(int count, bool wrapped)
+        {
+            PPT ppt = new PPT();
+            ppt.TitleSlideToPPT("Deck");
+            dynamic slides = Slides();
+            int before = slides.Count;
+            // Wrapped values run over more than one line, so their rows are taller than one line
+            // of text and the page must be filled by height, not by row count.
+            string[] header = { "Name", "Value" };
+            List<string[]> rows = new List<string[]> { header };
+            rows.AddRange(Enumerable.Range(1, count).Select(i => new[] { "Row " + i, wrapped ? string.Join(" ", Enumerable.Repeat("value " + i, 12)) : "value " + i }));
+            ppt.MakeTableAutoPage(rows, "Table");
+
+            // Every slide added is a table page. The title is matched from "Table" so that a
+            // single page is found whether or not it is numbered.
+            List<dynamic> tables = TablePages(slides, before, "Table");
+            Assert.Equal((int)slides.Count - before, tables.Count);
+            if (count <= 5)
+                Assert.Single(tables);
+            if (count >= 40)
+                Assert.True(tables.Count > 1);
+            Assert.Equal(rows.Skip(1), PagedRows(tables, header));
         }
 
         [Fact]
@@ -151,11 +203,11 @@
             ppt.DrawTriangle(0, 0, 10, 10);
             ppt.DrawLine(0, 0, 10, 10);
             dynamic only = Slides();
-            // One slide must exist afterwards holding five shapes, with the table as shape 2 and
-            // a, b in its first row.
+            // One slide must exist afterwards holding five shapes, with the table as shape 2. Its
+            // only row is a, b, read back as a header with no data rows after it.
             Assert.Equal(1, (int)only.Count);
             Assert.Equal(5, (int)only[1].Shapes.Count);
-            Assert.Equal("b", (string)only[1].Shapes[2].Table.Cell(1, 2).Shape.TextFrame.TextRange.Text);
+            Assert.Empty(PagedRows(new List<dynamic> { only[1].Shapes[2] }, new[] { "a", "b" }));
         }
 
         [Fact]
